Creating a telegram from a reply that ends before its type field reads the wrong header field as the type, so a cut-off reply can pass for an unsupported telegram and return null. Such a reply should fail with an exception, as malformed headers do.

In create, the move to offset 8 only happens when the buffer's limit is above 8. When it is not, the code carries on from the start anyway: the first GetInt takes the leading four bytes as if they were the length, and the second takes the next four as if they were the type. The condition avoids a bad position but not the reads that depend on it. SrvConnection hands the bytes of each server reply straight to create, so a reply cut off early gets its type from whatever happens to sit at the front.

Take an eight-byte reply holding INNO and the version 100. Today the version is read as the type, 100 masked with TEL_MASK is 0x64, no case matches, and the result is null, just as for a file or update telegram. With the new check the limit 8 is below 16 and a plain System.Exception is thrown. A complete telegram whose type int is 0x2001 behaves the same before and after: the int at offset 12 is read, the mask leaves 0x0001, and SrvDataTelegram is built.

I could return null for short input, but null already means a type that create does not build, and mixing the two is the present trouble. A plain exception is how the parsing constructor rejects a bad header, so I follow that. I require only the 16 bytes that reach the end of the type int, not a whole header, because create itself needs no more; a longer but still incomplete buffer goes on to the switch as it does now. Since the length was read only to step over it, positioning directly on the type is simpler and ties the check and the read to one offset.

Limits from 9 to 15 already pass the old condition, but the first or the second read then runs past the end. What the buffer does there still has to be checked, though it probably throws; now these lengths fail in the same defined way. A test should pin 8 and 15 bytes as throwing, 16 bytes with an update type as still returning null, and a full data telegram with the encrypt flag as still giving a SrvDataTelegram.

@@ -39,6 +39,10 @@
         /// Masks off the flag bits 0x1000 and 0x2000, leaving only the type.
         /// </summary>
         private const int TEL_MASK = 0x0FFF;
+        /// <summary>
+        /// Offset of the type int, after the magic, the version and the length.
+        /// </summary>
+        private const int TEL_TYPE_OFFSET = 12;
 
         protected int len;
         protected TelType tType;
@@ -119,14 +123,16 @@
         /// <summary>
         /// Peeks at the type int at offset 12 through a separate wrapper, rewinds, and builds the
         /// subclass that parses bs from its start. File, progress, update and unknown types return
-        /// null.
+        /// null. A buffer that ends before the type int is complete throws a plain Exception.
         /// </summary>
         static public SrvTelegram create(byte[] bs)
         {
             DynamicByteBuffer db = DynamicByteBuffer.wrap(bs);
-            if (db.Limit > 8 )
-                db.Position = 8; // size of telegram
-            db.GetInt();
+            // Without a complete type int there is nothing to choose the subclass by. Null is
+            // kept for telegrams whose type is readable but not built here.
+            if (db.Limit < TEL_TYPE_OFFSET + 4)
+                throw new System.Exception();
+            db.Position = TEL_TYPE_OFFSET;
             // The flag bits are masked off before the cast, so a flagged telegram still matches
             // its type.
             TelType type = (TelType) (db.GetInt() & TEL_MASK);
